There is no way to merge one tool piston group into another. When two groups describe the same set of punches, a user has to take each tool piston, tool-group bending and formula off the old group and put it on the new one by hand. A simple loop over the group's collection is easy to get wrong, because every change alters the collection being looped over. A group should be able to hand all of its children to another group in one step, with every back reference pointing at the new group afterwards. The caller should learn how many children were moved.

A ToolPistonGroup owns three kinds of children: tool pistons, tool-group bendings and formulas. Each relation is kept in two collections. One is concrete and is there for Entity Framework. The other is interface-typed and is reached through the explicit IToolPistonGroup members. A SyncObservableCollectionListener pairs each two collections. Its add action points the child at this group and its remove action sets that reference to null. Apart from ToString, the only other operation the class offers is Copy, and it carries over nothing but Name. Nothing in the class moves children from one group to another.

That gap matters when groups are consolidated. Callers match groups by name in several places, for example by comparing bending.ToolPistonGroup.Name with a name and checking the group's ToolPistons by tool name. A duplicate group therefore splits the data in two. To merge, a caller has to loop over one group's interface collection and add every item to the other. Adding a piston to group B's ToolPistons runs B's add action, which sets tool.ToolPistonGroup to B. The ToolPiston setter then removes the piston from A's concrete ToolPistons. The listener probably mirrors that removal into A's interface collection, which is the one being enumerated. So the natural foreach most likely fails with a "collection was modified" exception, and a half-done merge leaves children split between both groups.

I want a public MoveContentsTo(IToolPistonGroup target) on the class. It walks all three relations and returns the number of children it takes from this group. The work per relation is the same, so a private static generic helper, MoveItems<T>, takes a source and a target ObservableCollection<T>. It enumerates a snapshot made with ToArray, which means the file needs a using for System.Linq. Then it removes each item from the source and adds it to the target.

I deliberately work on the interface-typed collections on both sides: iToolPistons, iToolGroupBendings and iFormulas here, and target.ToolPistons, target.ToolGroupBendings and target.Formulas through the interface. Those are the collections the listeners watch. Removing from ours runs our remove action, and adding to the target's runs the target's add action. Every back reference is therefore set by the same code that handles a manual add or remove today. I considered setting tool.ToolPistonGroup = target directly for pistons, because IToolPiston exposes that setter. That would leave the interface-side sync to behaviour in ToolPiston and in the listener that I would only be assuming. It also does not work for bendings and formulas, whose back references are only reachable through a cast. Treating all three relations the same way through the collections is simpler and easier to reason about.

Order within each item matters. I remove first and add second. The remove action clears the back reference, and the add action then sets it to the target. If I added first, the target's add action would point the child at the target. The later removal from our collection would then run our remove action, which sets the reference to null. The child would be left in the target's collection with no group at all. Remove-then-add avoids that.

Casting is a concern because the formula and bending actions cast to Formulary and ToolGroupBending. Anything that sits in our iFormulas or iToolGroupBendings has already gone through our add action, which performed that same cast. Those items are therefore of the concrete type, and the target's add action will not throw InvalidCastException on them. This holds as long as the target is a ToolPistonGroup, which is the only implementation the program appears to use. I will add a note about it to the existing comment above the casting actions.

For edge cases, a null target throws ArgumentNullException("target"). The string form matches the style of a file that uses no newer syntax. If the target is this same group, which I check with ReferenceEquals, I return 0 and touch nothing. Otherwise every child would be removed and re-added to the same group, raising pointless change notifications and briefly clearing back references. An empty group returns 0. The helper skips the Add when the target already contains the item, which guards against data that is already inconsistent. The item still counts as taken from this group, because it was removed.

Name and Id of both groups stay as they are. The source group survives as an empty shell that the caller can delete or keep. I do not delete it here, because deletion belongs to the repository and the context, not to the model. Copy stays exactly as it is. Its doc comment says the copy starts with empty collections, and I will add that MoveContentsTo can hand children over. That suits a caller who copies a group and then moves the contents into the copy.

Moving a ToolGroupBending changes its ToolPistonGroup. ToolGroupPair equality compares ToolPistonGroup by reference, so bendings that matched a pair for the old group will afterwards match the pair for the target. That is the point of a merge, but the doc comment should say that every relation moves, including bendings and formulas, so nobody expects only pistons to move.

Take an example. Group A holds pistons P1 and P2, one bending B1 and no formulas, and group B is empty. Today the caller has no single call, and the naive loop over A's ToolPistons probably throws after the first add. With the new method, A.MoveContentsTo(B) returns 3. Afterwards A's three interface collections are empty. B holds P1 and P2 in ToolPistons and B1 in ToolGroupBendings. P1.ToolPistonGroup and P2.ToolPistonGroup are B. A second call, A.MoveContentsTo(B), returns 0, and A.MoveContentsTo(A) returns 0 at any time.

Tests should pin down several things. The return count must equal the number of children moved. The source collections must end up empty, on both the interface side and, through the protected internal properties, the concrete side. Every moved child's back reference must equal the target. Null must throw ArgumentNullException. Moving onto itself must return 0 and leave the collections unchanged. A further test should save a merged group through the context and reload it, to confirm that Entity Framework sees the pistons under the new group.

The header comment of the class currently lists Copy as the only extra operation. I will extend it with one sentence on moving contents, so the summary stays accurate.

@@ -4,11 +4,13 @@
  * virtual property, and an interface-typed collection exposed through the explicit
  * IToolPistonGroup members. A SyncObservableCollectionListener pairs each two collections, and its
  * add and remove actions set or clear the child's back reference to this group. Copy carries over
- * only the name.
+ * only the name. MoveContentsTo hands every piston, bending and formula over to another group, for
+ * merging two groups into one.
  */
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System;
+using System.Linq;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces;
 
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleDataModel.Model
@@ -64,6 +66,8 @@
 
             // The formula and bending actions cast to the concrete classes, which throws
             // InvalidCastException for any other IFormulary or IToolGroupBending implementation.
+            // Items already held here have passed that cast, so MoveContentsTo can hand them to
+            // another ToolPistonGroup without tripping it.
             addFormularyAction = formulary => ((Formulary)formulary).ToolPistonGroup = this;
             removeFormularyAction = formulary => ((Formulary)formulary).ToolPistonGroup = null;
             formulaCollectionListener = new SyncObservableCollectionListener<IFormulary, Formulary>(addFormularyAction, removeFormularyAction);
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Only Name is copied; the new group starts with empty piston, bending and formula
-        /// collections, and Id keeps its default of zero.
+        /// collections, and Id keeps its default of zero. Use MoveContentsTo to hand the children
+        /// over to the copy.
         /// </summary>
         public IToolPistonGroup Copy()
         {
@@ -177,6 +182,53 @@
             return toolGroup;
         }
 
+        /// <summary>
+        /// Hands every tool piston, tool-group bending and formula of this group over to
+        /// <paramref name="target"/>, so two groups can be merged without re-assigning each child
+        /// by hand. Each child is first removed from this group, which clears its back reference,
+        /// and then added to the target, which points it at the target. Name and Id of both groups
+        /// are left alone. Returns the number of children taken from this group; moving a group
+        /// onto itself moves nothing and returns zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="target"/> is null.</exception>
+        public int MoveContentsTo(IToolPistonGroup target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+
+            int moved = 0;
+            moved += MoveItems(iToolPistons, target.ToolPistons);
+            moved += MoveItems(iToolGroupBendings, target.ToolGroupBendings);
+            moved += MoveItems(iFormulas, target.Formulas);
+            return moved;
+        }
+
+        /// <summary>
+        /// Works on a snapshot of <paramref name="source"/> because every removal changes it and
+        /// runs the remove action for the item. Removing before adding keeps the remove action
+        /// from clearing the back reference the target has just set.
+        /// </summary>
+        private static int MoveItems<T>(ObservableCollection<T> source, ObservableCollection<T> target)
+        {
+            T[] items = source.ToArray();
+            foreach (T item in items)
+            {
+                source.Remove(item);
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+            return items.Length;
+        }
+
         #endregion Methods
     }
 }
